Saving an existing Function writes its key, description and tooltip back every time, even when only one of them was edited. If two people have the functions list loaded and one corrects a tooltip while the other changes a description, whoever saves last silently puts the old text back over the other's work. An update should write only what was changed since that Function was last read or saved. Saving one with nothing changed should report success without contacting the database. New functions, and ones whose func_id was assigned by the caller, must still be written in full.

The write path has two branches. With a null func_id, writeFunction builds an insert; otherwise it builds an update. Both go through setFuncQuery, which always emits assignments for func_key, func_description and func_tooltip, and the update adds only a Where on func_id. So an update always replaces all three texts, whatever the user actually touched.

That is harmful because the object being saved is a copy that may be old. readFunctions fills a Function from a row, and from then on the object holds whatever the table had at that moment. FunctionSelector loads its list this way, so several people can probably have the same rows in memory for a while. Nothing in a Function records what it was loaded with, so the write has no means of telling an edited text from a stale one.

Take a row with func_id 7, key "GLU", description "Glucose" and tooltip "old tip". Anna and Ben both load it. Ben changes the description to "Glucose, fasting" and saves. Anna then changes the tooltip to "new tip" and saves. Under the present lines Anna's statement sets func_key to "GLU", func_description to "Glucose" and func_tooltip to "new tip", so Ben's description is gone and nobody is told. What I want is for Anna's statement to read "Set func_tooltip=@Ftooltip Where func_id=@ID" and leave the other two columns alone.

The missing piece is a memory of the last known table contents, and the natural home for it is Function itself, next to the four containers. I keep the three texts and the func_id they belong to in private fields, and a markStored method copies the current values into them. readFunctions calls it once a row's containers are filled, and writeFunction calls it after a successful insert or update.

I consider re-reading the row just before the update and comparing with that instead. It does not help: a fresh read shows that Anna's description differs from Ben's, but not which of them was edited on purpose. Only the values as they were loaded answer that. Adding the old texts to the Where clause would detect a conflict, but it would turn Anna's harmless save into a failure, when the two changes do not really clash.

The comparison uses what Get returns after Set has run, not the raw cell from the DataRow. However StringContainer represents a database null, the remembered value and the current value have passed through the same container, so an untouched null column compares equal and is not rewritten. The comparison is ordinal, so a change of letter case alone still counts as an edit and is sent.

The func_id is remembered as well because the texts mean nothing without it. If a caller builds a Function by hand and assigns func_id 7, nothing has been marked, the remembered id is null, and every column counts as changed. The same holds when an object loaded as 7 is given id 8: the remembered texts describe another row, so all three are written. Those callers get the full update they get today.

An insert falls out of the same rule. With func_id null, the remembered id can never match, so all three columns are named and the statement reads "Insert Into functions  Set func_key=@Fkey, func_description=@Fdesc, func_tooltip=@Ftooltip", the same text as now, down to the double space. Clearing the func_id of a loaded object to store it as a copy therefore also writes a complete row.

When nothing has changed there is no column to name, and an update with an empty Set list would not be valid SQL. So writeFunction has to stop before that point and return true. I put the check ahead of creating the MySQLHelper, so a no-op save opens no connection. A caller can notice this: saving an untouched object while the server is down now reports success, where today the attempt to connect or run the update would probably report failure. Since there is nothing to lose in that case, true is the honest answer.

The check stays inside the try block. Passing a null Function today ends in the catch and a false result, and it should keep doing so. The early return passes through the finally block with dbSQL still null, which the guard there already handles.

Marking must happen only after success. If NonQuery returns false or throws, the object keeps its earlier remembered values, so the edit still counts as unsaved and a retry sends it again. Marking earlier would make the retry look like a no-op and lose the edit quietly. For an insert, the new id has to be set before marking, otherwise the remembered id would be null and the next save would write everything.

Building the assignment list changes shape, because the commas can no longer be baked into each piece. I collect the assignments in a List of strings and join them, which needs System.Collections.Generic. setFuncParameters tests the same conditions, so the bound values match the placeholders in the query; the local named test there is never used and goes as that block is rewritten. The @ID parameter is still bound in every case.

Some limits are worth stating. If Anna and Ben both edit the tooltip, the later save still wins; this protects separate columns and does not arbitrate one. Anna's object also goes on showing the old description after her save, but since that text equals what she loaded, later saves from her do not push it back either. An edit that is undone before saving counts as no edit.

A test should load one row into two lists, change a different text in each, save both, and find both changes in the table. It should also check that a second save of the same object returns true, that changing a tooltip from "new tip" back to "old tip" after a save does write it, and that a hand-built Function with an existing func_id replaces all three texts. A failed update followed by a successful retry should leave the edited text in the table. The new members on Function are internal or private, so code in other assemblies sees the same public fields, and the signatures of readFunctions and writeFunction stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Loads the rows of the functions table into a list of Function objects, and saves one Function
- * back by inserting it when it has no func_id or updating it by func_id when it has one. Each
- * public call opens its own MySQLHelper and disconnects it in a finally block, so no connection
+ * back by inserting it when it has no func_id or updating it by func_id when it has one. An
+ * update names only the columns whose text differs from what the object last read or wrote, and
+ * is skipped when none do. A call that needs the database opens its own MySQLHelper and
+ * disconnects that helper in a finally block before returning, so no connection
  * outlives the call. Errors are logged, not thrown: readFunctions returns null and writeFunction
  * returns false. Writes first build the SQL text with setFuncQuery, then bind the values with
  * setFuncParameters on the same helper's command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -64,6 +67,8 @@
                 newF.func_key.Set(thisRow["func_key"]);
                 newF.func_description.Set(thisRow["func_description"]);
                 newF.func_tooltip.Set(thisRow["func_tooltip"]);
+                // remember the loaded texts, so a later update can tell which were edited.
+                newF.markStored();
 
                 fList.Add(newF);
             }
@@ -73,7 +78,9 @@
 
         /// <summary>
         /// On a successful insert, the value returned by InsertQuery is stored as the new func_id,
-        /// so saving the same object again runs an update.
+        /// so saving the same object again runs an update. An update writes only the columns changed
+        /// since the object was last read or saved. When there are none, it returns true without
+        /// opening a connection.
         /// </summary>
         public bool writeFunction(Function thisFunc)
         {
@@ -83,29 +90,40 @@
 
             try
             {
+                // a new entry always counts as changed, so only updates can stop here.
+                if (!thisFunc.hasChanges())
+                    return true;
+
                 dbSQL = new MySQLHelper();
 
                 // check if this is a new entry, or updating a previous one.
                 if (thisFunc.func_id.Get() == null)
                 {
                     query = "Insert Into functions ";
-                    query = setFuncQuery(query, true);
+                    query = setFuncQuery(query, thisFunc, true);
                     setFuncParameters(thisFunc, dbSQL);
 
 
                     int result = dbSQL.InsertQuery(query);
                     // if successful, then update func_id
                     if (result != -1)
+                    {
+                        // func_id must be set first, as markStored remembers it too.
                         thisFunc.func_id.Set(result);
+                        thisFunc.markStored();
+                    }
                     else
                         NonQResult = false;
                 }
                 else
                 {
                     query = "Update functions ";
-                    query = setFuncQuery(query, false);
+                    query = setFuncQuery(query, thisFunc, false);
                     setFuncParameters(thisFunc, dbSQL);
                     NonQResult = dbSQL.NonQuery(query);
+                    // after a failure the edits stay unsaved, so a retry sends them again.
+                    if (NonQResult)
+                        thisFunc.markStored();
                 }
             }
             catch (Exception ex)
@@ -121,27 +139,40 @@
             return NonQResult;
         }
 
-        private string setFuncQuery(string query, bool newflag)
-        {
-            query = String.Format("{0} Set func_key=@Fkey,", query);
-            query = String.Format("{0} func_description=@Fdesc,", query);
-            query = String.Format("{0} func_tooltip=@Ftooltip", query);
+        /// <summary>
+        /// Names only the changed columns. Every column of a new entry counts as changed, so an
+        /// insert always names all three. At least one column must have changed.
+        /// </summary>
+        private string setFuncQuery(string query, Function thisFunc, bool newflag)
+        {
+            List<string> columns = new List<string>();
+            if (thisFunc.keyChanged())
+                columns.Add("func_key=@Fkey");
+            if (thisFunc.descriptionChanged())
+                columns.Add("func_description=@Fdesc");
+            if (thisFunc.tooltipChanged())
+                columns.Add("func_tooltip=@Ftooltip");
+
+            query = String.Format("{0} Set {1}", query, String.Join(", ", columns.ToArray()));
             if (!newflag)
                 query = String.Format("{0} Where func_id=@ID", query);
             return query;
         }
 
         /// <summary>
-        /// Parameter names must match the placeholders written by setFuncQuery.
+        /// Parameter names, and the columns they are bound for, must match the placeholders written
+        /// by setFuncQuery.
         /// </summary>
         private void setFuncParameters(Function thisFunc, MySQLHelper dbSQL)
         {
             clearParameters(dbSQL);
 
-            dbSQL.command.Parameters.AddWithValue("@Fkey", thisFunc.func_key.Get());
-            dbSQL.command.Parameters.AddWithValue("@Fdesc", thisFunc.func_description.Get());
-            string test = thisFunc.func_tooltip.Get();
-            dbSQL.command.Parameters.AddWithValue("@Ftooltip", thisFunc.func_tooltip.Get());
+            if (thisFunc.keyChanged())
+                dbSQL.command.Parameters.AddWithValue("@Fkey", thisFunc.func_key.Get());
+            if (thisFunc.descriptionChanged())
+                dbSQL.command.Parameters.AddWithValue("@Fdesc", thisFunc.func_description.Get());
+            if (thisFunc.tooltipChanged())
+                dbSQL.command.Parameters.AddWithValue("@Ftooltip", thisFunc.func_tooltip.Get());
 
             // @ID is bound for inserts too, where the query text does not use it.
             dbSQL.command.Parameters.AddWithValue("@ID", thisFunc.func_id.Get());
@@ -165,5 +196,55 @@
         public StringContainer func_key = new StringContainer();
         public StringContainer func_description = new StringContainer();
         public StringContainer func_tooltip = new StringContainer();
+
+        // The func_id and texts this object last read from or wrote to the functions table.
+        // storedId stays null until markStored has run.
+        private object storedId = null;
+        private string storedKey = null;
+        private string storedDescription = null;
+        private string storedTooltip = null;
+
+        /// <summary>
+        /// Takes the present values as the ones the table holds. Call it only after a read or a
+        /// write that succeeded, otherwise unsaved text is later mistaken for saved text.
+        /// </summary>
+        internal void markStored()
+        {
+            storedId = func_id.Get();
+            storedKey = func_key.Get();
+            storedDescription = func_description.Get();
+            storedTooltip = func_tooltip.Get();
+        }
+
+        internal bool hasChanges()
+        {
+            return keyChanged() || descriptionChanged() || tooltipChanged();
+        }
+
+        internal bool keyChanged()
+        {
+            return differs(func_key.Get(), storedKey);
+        }
+
+        internal bool descriptionChanged()
+        {
+            return differs(func_description.Get(), storedDescription);
+        }
+
+        internal bool tooltipChanged()
+        {
+            return differs(func_tooltip.Get(), storedTooltip);
+        }
+
+        /// <summary>
+        /// The stored texts only count for the row they came from. Without a func_id, or with one
+        /// assigned by the caller, nothing is known of the row and every text counts as changed.
+        /// </summary>
+        private bool differs(string current, string stored)
+        {
+            if (storedId == null || !storedId.Equals(func_id.Get()))
+                return true;
+            return !String.Equals(current, stored);
+        }
     }
 }
